The discover requests the plugin can send always ask for the whole rowset. There is no way to ask the server for just the locks of one SPID, or the sessions of one connection, so a caller has to fetch everything and filter afterwards. Make it possible to narrow a discover request by column values. The existing unrestricted requests must stay exactly as they are.

The `Discover` template has one placeholder, the request type, and its restriction part is fixed as an empty `<RestrictionList />`. Each of the four fields fills in only the type, so every request built here asks for all rows. The plugin passes these fields to `GetDiscoverToTable` both for the first load and for refills, so narrowing a view to one session today probably means pulling the full rowset each time and discarding most of it. On a busy server the locks and object activity rowsets are likely the large ones. The discover format already has a place for restrictions; the template just never lets anyone use it.

I make the content of `Restrictions` a second placeholder and add a public `WithRestrictions` that takes the request type and a dictionary of column names and values. A dictionary suits this because several restrictions can apply together and each column is named once. I considered taking one of the finished strings and replacing the empty list inside it, but that leans on matching literal text, and it would silently do nothing on a request that is already restricted. Building from the template avoids both.

The four existing fields must not change by a character. If the placeholder sat inside the list element, they would turn into an open and close pair: equivalent XML, but different text on the wire. So the placeholder covers the whole element, and the fields pass a `NoRestrictions` constant holding `<RestrictionList />`. An empty dictionary takes the same path, so `WithRestrictions("DISCOVER_LOCKS", ...)` with no entries equals `DISCOVER_LOCKS`.

For a concrete case, take locks for SPID 42. At present the only locks request carries `<Restrictions><RestrictionList /></Restrictions>`, whatever the caller is after. With the new method, an entry of `SPID` and `42` gives `<Restrictions><RestrictionList><SPID>42</SPID></RestrictionList></Restrictions>` in the same envelope. Values can be free text, such as an application name, so they have to be escaped: `R&D` becomes `R&amp;D`, where the raw ampersand would make the request malformed. Braces in a value are harmless, because values only ever enter `string.Format` and `AppendFormat` as arguments and never as the format itself. Column names are written as given, since they are element names chosen in code; which ones a rowset accepts is for the server to decide, and the comment says that they are the rowset's restriction columns.

Callers need no change: the fields keep their names, type and text, and the new method returns a string of the same kind, which should go through the same call. A test should pin the exact text of the four fields, the equality for an empty dictionary, the SPID example, two restrictions ending up in one list, and an escaped value that parses back to the original. Whether a given server honours a particular restriction still has to be checked against a live instance.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Zalbemex.DbTools.Common;
 
 namespace Zalbemex.DbTools.Plugins.OLAPHeartBeat
@@ -89,11 +91,32 @@
     /// </summary>
     public static class XmlaQueries
     {
-        private const string Discover = "<Discover xmlns=\"urn:schemas-microsoft-com:xml-analysis\"><RequestType>{0}</RequestType><Restrictions><RestrictionList /></Restrictions><Properties /></Discover>";
+        private const string Discover = "<Discover xmlns=\"urn:schemas-microsoft-com:xml-analysis\"><RequestType>{0}</RequestType><Restrictions>{1}</Restrictions><Properties /></Discover>";
+        private const string NoRestrictions = "<RestrictionList />";
 
-        public static readonly string DISCOVER_SESSIONS = string.Format(Discover, "DISCOVER_SESSIONS");
-        public static readonly string DISCOVER_CONNECTIONS = string.Format(Discover, "DISCOVER_CONNECTIONS");
-        public static readonly string DISCOVER_LOCKS = string.Format(Discover, "DISCOVER_LOCKS");
-        public static readonly string DISCOVER_OBJECT_ACTIVITY = string.Format(Discover, "DISCOVER_OBJECT_ACTIVITY");
+        public static readonly string DISCOVER_SESSIONS = string.Format(Discover, "DISCOVER_SESSIONS", NoRestrictions);
+        public static readonly string DISCOVER_CONNECTIONS = string.Format(Discover, "DISCOVER_CONNECTIONS", NoRestrictions);
+        public static readonly string DISCOVER_LOCKS = string.Format(Discover, "DISCOVER_LOCKS", NoRestrictions);
+        public static readonly string DISCOVER_OBJECT_ACTIVITY = string.Format(Discover, "DISCOVER_OBJECT_ACTIVITY", NoRestrictions);
+
+        /// <summary>
+        /// A discover request for only the rows that match all the given restrictions. The keys
+        /// are the rowset's restriction columns, such as SPID; the values are plain text and are
+        /// escaped here. Without restrictions it asks for the whole rowset.
+        /// </summary>
+        public static string WithRestrictions(string requestType, IDictionary<string, string> restrictions)
+        {
+            if (restrictions.Count == 0)
+                return string.Format(Discover, requestType, NoRestrictions);
+
+            StringBuilder list = new StringBuilder("<RestrictionList>");
+            foreach (KeyValuePair<string, string> restriction in restrictions)
+            {
+                list.AppendFormat("<{0}>{1}</{0}>", restriction.Key,
+                    System.Security.SecurityElement.Escape(restriction.Value));
+            }
+            list.Append("</RestrictionList>");
+            return string.Format(Discover, requestType, list);
+        }
     }
 }
